The context filter that both picker trees read is unforgiving about formatting. A key list written as "5, !7, 8" keeps the spaces, so the keys are compared as ' 7' and ' 8' and probably never match. A trailing comma or a lone "!" adds an empty key to the include or exclude list. A leaf or value flag with a stray space, such as " 1", selects no query at all, and the picker then fails.

Both pickers should ignore spaces around the flags and around each key, and skip empty key-list items. Well-formed filters must behave exactly as today.

Both tree methods decode the URL-encoded context filter, split it on ':' and take four parts from it. The first is valueStr, the second is the key column (stripped to word characters by a regex), the third is the leaf flag IsLeafVlaue and the fourth is the key list. valueStr and IsLeafVlaue are taken exactly as written. The key list is split on ',' and each item goes through the same loop in both methods. An item containing '!' has every '!' removed and becomes a quoted entry in NotInStr. Any other item becomes a quoted entry in olapkey. Quotes inside a key are doubled. Nothing trims the items and nothing checks for empty ones.

Take the filter "0:DeptKey:0:5, !7, 8". Today the items are "5", " !7" and " 8". The include list becomes '5',' 8' and the exclude list becomes ' 7'. The condition then reads " and ((a.ifleaf=1  and a.DeptKey in ('5',' 8')  and a.DeptKey not in (' 7')) or a.ifleaf=0)". The leading space is part of the string literal, so a stored key of 8 is probably not matched and 7 is probably not excluded. Someone who writes the list with readable spacing silently gets the wrong people or departments.

Empty items cause a similar problem. "5,8," produces '5','8','', which adds an empty-string key to the include list. A lone "!" produces not in (''), which quietly drops rows whose key column is empty. Neither is what the writer of the filter meant.

The flags are more fragile still. With "0:DeptKey: 1 :5" the key column survives, because the spaces are not in its part, but IsLeafVlaue is " 1 " and matches neither "0" nor "1". No branch assigns strSQL, so the SqlCommand is built with an empty command text and ExecuteReader fails. valueStr has the same problem.

The fix for the flags is simple: trim aa[0] and aa[2] where they are read, in both methods. I leave aa[1] alone because the regex already removes every non-word character from it. I also leave aa[3] as it is read, because the key list is cleaned item by item further on.

For the key list, I want one shared piece of logic rather than two separate patches, since the two loops are identical. I considered replacing both loops entirely with a helper that returns the finished quoted lists. That would rewrite a lot of working code, and it would move the quote doubling and the comma joining away from where the comments describe them. A smaller step is to clean the items before the existing loops see them.

I add a private static helper, NormalizeContextFilterKeys, that splits the list on ',' and strips '!' from each item to find the bare key. It trims the key, skips it when nothing is left, and otherwise returns it either bare or as "!" plus the key. Each method then takes olapkeyArr from this helper instead of from olapkeyValue.Split(','). The existing loops stay as they are. For an excluded item they still test Contains("!") and remove the '!', and they still double quotes and join with commas. Their behaviour on clean input is therefore unchanged by construction.

The helper collects its results in a List<string>, so the file needs a using for System.Collections.Generic. It is never handed null: olapkey starts as "" and is otherwise aa[3], which Split never returns as null. I don't add a null guard. The existing if (olapkeyValue != "") around each loop becomes redundant, because an empty list now yields an empty array, but it is harmless and I leave it in place.

With the new lines, "0:DeptKey:0:5, !7, 8" gives olapkey '5','8' and NotInStr '7'. The condition becomes " and ((a.ifleaf=1  and a.DeptKey in ('5','8')  and a.DeptKey not in ('7')) or a.ifleaf=0)", the same as for "5,!7,8". "5,8," gives '5','8' with no empty entry. A lone "!" or ", ," gives no lists at all. A flag of " 1 " now selects the IsLeaf 1 branch. For "5,!7,8" and for an empty filter the generated SQL stays exactly as before.

Some edge cases need care. An item like "7!" was excluded before and still is, because the helper checks for '!' anywhere in the original item, not only at the start. An item like "! 7" now trims to 7 after the '!' goes. Spaces inside a key, as in "A  B", are kept, since only the ends are trimmed. A key that really has a leading space can no longer be expressed; I accept that, because such keys are far less likely than accidental spacing. Filters with fewer than four parts still fail at aa[3] as before; handling that is a separate matter.

Comments have to follow the change. The file header describes the filter format, and I add a sentence there that spaces around the flags and keys are ignored and empty items skipped. In the salary picker, the comment above the split gives the example "5,!7,8". I widen it to "5, !7 ,8," and mention the trimming and skipping, and I note next to IsLeafVlaue that spaces around the flags are ignored. The department picker's comment says its lists are built as in the salary picker, and I give it the same spaced example.

Tests should check that spaced and unspaced key lists produce identical lists, that a trailing comma or lone "!" adds no entry, and that "7!" is still excluded. They should also check that " 1 " as the leaf flag reaches the IsLeaf 1 query in both pickers, and that an empty filter still yields the plain queries with no extra condition.

@@ -6,9 +6,11 @@
  * the person query to those IDs. The department picker instead queries OLAPAgentDim or another
  * OLAP...Dim table chosen by SearchValue. Both read the filter as a colon-separated
  * value:key-column:leaf-flag:key-list string, in which a '!' marks a key to exclude, and both
- * return the spans joined into one string.
+ * return the spans joined into one string. Spaces around the flags and around each key are
+ * ignored, and empty key-list items are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -95,11 +97,12 @@
             string[] aa = decodeContextFilterStr.Split(':');
             if (decodeContextFilterStr != "")
             {
-                valueStr = aa[0];
+                valueStr = aa[0].Trim();
                 // Removes every non-word character from the column name because it is spliced into
                 // the SQL as an identifier, so "Dept-Key" becomes "DeptKey".
                 NameKeyStr = Regex.Replace(aa[1], @"[^\w]", "");
-                IsLeafVlaue = aa[2];
+                // Spaces around the flags are ignored, so " 1 " selects the same branch as "1".
+                IsLeafVlaue = aa[2].Trim();
                 olapkey = aa[3];
             }
             string strcheck = "";
@@ -107,9 +110,10 @@
             string NotInStr = "";
             string olapkeyValue = olapkey;
             // Splits the key list into included and excluded keys, quoting each one and doubling
-            // inner quotes. "5,!7,8" yields olapkey '5','8' and NotInStr '7'. A '!' anywhere in an
-            // item marks it as excluded, and every '!' in it is removed.
-            string[] olapkeyArr = olapkeyValue.Split(',');
+            // inner quotes. "5, !7 ,8," yields olapkey '5','8' and NotInStr '7'. A '!' anywhere in
+            // an item marks it as excluded, and every '!' in it is removed. Spaces around a key
+            // are dropped, and empty items such as the one after a trailing comma are skipped.
+            string[] olapkeyArr = NormalizeContextFilterKeys(olapkeyValue);
             // olapkey is cleared here and rebuilt below as the quoted include list.
             olapkey = "";
             if (olapkeyValue != "")
@@ -357,6 +361,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Cleans the key list of a context filter before it is split into include and exclude
+        /// lists. Spaces around each key are dropped and items that are empty once any '!' is
+        /// removed are skipped. Excluded keys come back as '!' followed by the trimmed key, so
+        /// " 5, !7 ,,8," gives 5, !7 and 8.
+        /// </summary>
+        private static string[] NormalizeContextFilterKeys(string keyList)
+        {
+            List<string> keys = new List<string>();
+            string[] items = keyList.Split(',');
+            for (int i = 0; i < items.Length; i++)
+            {
+                string key = items[i].Replace("!", "").Trim();
+                if (key == "")
+                {
+                    continue;
+                }
+                if (items[i].Contains("!"))
+                {
+                    keys.Add("!" + key);
+                }
+                else
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys.ToArray();
+        }
+
         #region 选择部门---GetSimpleDimJsonTreeforpositioneditpropertyUnion
         /// <summary>
         /// Returns the span list for a department or dimension picker. SearchValue "Agent" lists
@@ -377,18 +410,18 @@
             string[] aa = decodeContextFilterStr.Split(':');
             if (decodeContextFilterStr != "")
             {
-                valueStr = aa[0];
+                valueStr = aa[0].Trim();
                 NameKeyStr = Regex.Replace(aa[1], @"[^\w]", "");
-                IsLeafVlaue = aa[2];
+                IsLeafVlaue = aa[2].Trim();
                 olapkey = aa[3];
             }
             string strcheck = "";
             string InStr = "";
             string NotInStr = "";
             string olapkeyValue = olapkey;
-            // Include and exclude lists are built as in the salary picker, so "5,!7,8" gives
+            // Include and exclude lists are built as in the salary picker, so "5, !7 ,8," gives
             // '5','8' and '7'.
-            string[] olapkeyArr = olapkeyValue.Split(',');
+            string[] olapkeyArr = NormalizeContextFilterKeys(olapkeyValue);
             olapkey = "";
             if (olapkeyValue != "")
             {
